Improvements handed out by the power-up settings don't say which config row they came from, so callers must look the id up again, and an unknown id looks like a genuine zero-valued improvement. Returned improvements should carry their row id, empty when nothing matched.

GetImprovements and GetImprovement both turn an internal improvement row into a PowerupImprovement, and both copy only the type, target, grade and value. The row's Id is dropped, even though GetImprovement has just used it to find the row. Anyone who lists the grades of a power-up and then needs the id of one of them has to take the key apart and pass its three pieces to GetId, which is a roundabout way to recover something that was already in hand.

The missing id also hides failed lookups. When GetImprovement finds nothing, FirstOrDefault yields a default struct, and the result has the zero type, grade 0 and value 0. A real row with those same values produces an identical object. I want the result itself to tell the two apart, without a thrown exception or a null return, because GetImprovement is part of IPowerUpsSettings and its callers probably rely on always getting an object.

So I put the id on PowerupImprovement as a settable property next to Key and Value. I keep it out of PowerupImprovementKey, since that describes type, target and grade, and the id is a separate name for the same row. The constructor keeps its three parameters, so code that builds a PowerupImprovement directly still compiles and simply has a null id. Because the two methods repeat the same conversion, I move it into one private helper so they cannot drift apart on which fields they fill.

Take a row with id "force_2", target Force, grade 2 and value 10. Today GetImprovement("force_2") returns the key and 10 with no trace of the id; afterwards it also returns "force_2", and so does the matching element from GetImprovements. For an unmatched "nope", type, grade and value stay zero as now, and the id is null, not "nope", because it comes from the row and not from the argument. A test should pin down both of those cases, plus the ids from GetImprovements lining up with their grades.

@@ -86,7 +86,7 @@
             
             // Builds new PowerupImprovement objects on each call; an empty array comes back when
             // no row matches.
-            return grades.Select(grade => new PowerupImprovement(grade.Powerup.PowerupType, grade.ImprovementTarget, grade.Grade){Value = grade.Value})
+            return grades.Select(grade => ToPowerupImprovement(grade))
                          .ToArray();
         }
 
@@ -103,9 +103,21 @@
         public PowerupImprovement GetImprovement(string id)
         {
             // An unknown id gives a default Improvement, so the result has the zero power-up type,
-            // grade 0 and value 0.
+            // grade 0, value 0 and a null Id; the null Id tells it apart from a real row.
             var improvement = _improvements.FirstOrDefault(i => i.Id == id);
-            return new PowerupImprovement(improvement.Powerup.PowerupType,improvement.ImprovementTarget,improvement.Grade){Value = improvement.Value};
+            return ToPowerupImprovement(improvement);
+        }
+
+        /// <summary>
+        /// Builds the public form of one improvement row, including its id and value.
+        /// </summary>
+        private static PowerupImprovement ToPowerupImprovement(Improvement improvement)
+        {
+            return new PowerupImprovement(improvement.Powerup.PowerupType, improvement.ImprovementTarget, improvement.Grade)
+            {
+                Id = improvement.Id,
+                Value = improvement.Value
+            };
         }
 
         public string GetId(PowerupType powerupType, ImprovementTarget target, int grade)
@@ -314,6 +326,10 @@
     {
         public PowerupImprovementKey Key { get; set; }
         /// <summary>
+        /// Id of the improvement row this was built from; null when there is no such row.
+        /// </summary>
+        public string Id { get; set; }
+        /// <summary>
         /// Public field, set through an object initializer after construction.
         /// </summary>
         public float Value;
